Selecting several separate blocks of rows or columns and inserting or deleting them in one go is ordinary Excel use, but slide-to-keep only accounts for the first block. The ribbon's Insert, the insert dialog, and deletes from the keyboard or right-click menu all leave a hint for that block alone, so recorded undo positions below the later blocks slide by too little.

Every block should count. Where Excel's change event cannot say where the blocks were, as with such an insert from a key or the right-click menu, leave no hint rather than a wrong one. Single-block behaviour stays the same.

The weakness sits in how the selection and the change event are read. For `CellsInsertSmart`, `LeaveForCommand` hands `sel.Areas[1]` to `WholeBand`, so whatever else is selected is ignored. In `CompletePending`, `target.Row`, `target.Rows.Count` and their column counterparts are read straight off the event's range, and in Excel those members describe only the first area of a multi-area range. `Pend` does the same with the selection it stores. All three places quietly reduce several blocks to one.

The result is worse than leaving no hint. A missing hint is a gap, which the log message in `CompletePending` says the undo chain already knows how to take. A hint covering only the first block is accepted as true, and every recorded position past the second block ends up on the wrong line.

Take rows 3 and 7 selected as whole rows, followed by Insert on the ribbon. Today `WholeBand` sees row 3 only and the hint is one inserted row at 3, so a position recorded at row 10 slides to 11. Excel has put in two rows, and the cell is really at 12. With a band per area the list becomes one row at 7 and then one row at 3, which takes 10 to 11 and then to 12.

The order in that list matters. Both indices come from the sheet as it was before the insert. If the band at 3 went first, the old row 7 would already be at 8 when the second band is applied, and an index of 7 would be one line too high. Sorting by descending index keeps every index valid when its turn comes. I put that in a small helper, `BottomUp`, because both the selection and the event need it.

The same helper is the right place to turn away shapes that Excel itself refuses for these commands: whole rows mixed with whole columns, and areas that overlap. When two neighbouring bands in the sorted list differ in axis, or the upper one reaches past the start of the lower one, it returns null. Blocks that merely touch, such as rows 3 and 4 picked separately, pass, since 3 plus 1 is not greater than 4.

For the ribbon command, a null from `WholeBands` falls through to `Pend`, as a selection of plain cells does already. If Excel refuses the command, no matching change event arrives. Should some unrelated whole-row change come within the ten seconds, the stored areas have to agree with it before anything is hinted, so the leftover does little harm.

The delete path can rely on the event alone. With rows 3:4 and 9 selected and deleted from the keyboard, the present lines read index 3 and count 2, and a position at row 20 slides to 18. Reading every area gives one row at 9 and two rows at 3, so 20 goes to 19 and then 17, which is where the cell is. This assumes that the event names deleted lines where they stood before the delete. That is the natural reading, since afterwards they stand nowhere, but I want it confirmed in a live Excel.

Inserts are less clear. An event for rows inserted at 3 and 7 could name them as 3 and 7, their places in the old sheet, or as 3 and 8, where the new blank rows end up. With a single block the two readings coincide, which is why the present code never has to care. With several they differ, and nothing in the event says which one applies.

When the selection was stored beforehand, that doubt can be settled. The stored areas hold the original positions, so those are what I hint, and the event serves only as confirmation. Each changed band must have the same line count as its stored area and must start either at the stored position or at that position plus the lines inserted above it. With B3 and B7:B8 selected and entire rows chosen in the dialog, an event of 3 and 7:8 or of 3 and 8:9 both lead to two rows at 7 and one row at 3.

When no selection was stored, as with a key or the right-click menu, I would rather leave a gap than guess. Reading the selection at the moment of the gesture would be the obvious alternative, but those gestures arrive through input hooks, which are probably no place for calls into Excel, and by the time Excel is idle the insert has already happened. So a multi-block insert of this kind logs that it is taken as a gap, where today it hints the first block only.

For one stored area and one changed area I keep the call to `AddrMath.DialogBand` exactly as it is, with the same arguments. I could call it once per pair for several areas too, but its rule for comparing the selection with the event is written with a single block in mind, probably, and I do not want the result to depend on whether it accepts a shifted index. If the number of stored areas and changed areas differs, there is no safe pairing, and the outcome is again a gap.

Partial shifts keep their meaning. Today a target that is neither full width nor full height returns without a hint and without asking the undo list. `WholeBands` returns null as soon as any one area is partial, and that check still comes before `FromUndoList`. For a single area it applies the same two comparisons through `WholeBand`, so an ordinary row insert gives the same band as before.

Nothing changes for callers. The add-in still passes each change event to `CompletePending` and the ribbon still calls `LeaveForCommand` with the control's id, and both signatures stand. `Pending` is private, so replacing its four numbers with a list of areas touches only `Pend` and the completion code. The check that used `p.Row > 0` to mean that a selection was noted becomes a check on the number of stored areas.

Tests should pin the list of bands for rows 3 and 7 inserted from the ribbon, rows 3:4 and 9 deleted by key, and the dialog case under both ways the event may number its areas. They should also pin the refusals: overlapping areas, rows mixed with columns, a differing number of areas, and a keyed insert over two blocks, each of which must leave no hint. A single-block insert and delete on each path belongs there as well, to show that the common case has not moved. A manual pass in Excel should check that a multi-block change raises one event and not one per block.

@@ -11,8 +11,8 @@
     /// Slide-to-keep: the user's own row and column inserts and deletes, and the Cut or Copy an
     /// Insert Cut/Copied Cells moves, left as a hint in the undo chain before Excel runs them, so
     /// its recorded positions slide with the change instead of being dropped. From the ribbon's
-    /// repurposed commands the band is read off the selection; from a key, the right-click menu
-    /// or a dialog it is read off the change event (<see cref="CompletePending"/>).
+    /// repurposed commands the bands are read off the selection, one per area; from a key, the
+    /// right-click menu or a dialog they are read off the change event (<see cref="CompletePending"/>).
     /// </summary>
     internal static class StructuralHint
     {
@@ -35,7 +35,8 @@
         {
             internal bool? IsInsert;
             internal string From = "";
-            internal int Row, Col, Rows, Cols;
+            // The areas selected before the change; empty when the gesture could not read them.
+            internal List<(int Row, int Col, int Rows, int Cols)> Areas = new();
             internal DateTime At;
         }
 
@@ -59,9 +60,9 @@
                     case "CellsInsertSmart":
                     case "CellsInsertDialog":
                         if (LeavePasteInsert(app, wb, ws, sel, from)) return;
-                        // On whole lines the insert is that many lines; on cells Excel (or its dialog) picks the shift.
-                        var whole = command == "CellsInsertSmart" ? WholeBand(ws, sel.Areas[1], true) : null;
-                        if (whole is { } w) Hint(wb, ws, new List<(bool, int, int, bool)> { w }, command, from);
+                        // On whole lines the insert is that many lines at each area; on cells Excel (or its dialog) picks the shift.
+                        var whole = command == "CellsInsertSmart" ? WholeBands(ws, sel, true) : null;
+                        if (whole is not null) Hint(wb, ws, whole, command, from);
                         else Pend(true, from, sel);
                         return;
                     default:
@@ -78,7 +79,8 @@
         }
 
         /// <summary>The change event a pending insert or delete raised: its band is the event's
-        /// whole rows or columns. A partial shift, or a pending hint older than 10 s, leaves none.</summary>
+        /// whole rows or columns, one band per area. A partial shift, several areas whose places the
+        /// event leaves open, or a pending hint older than 10 s, leaves none.</summary>
         internal static void CompletePending(object sh, Range target)
         {
             var p = _pending;
@@ -87,13 +89,14 @@
             try
             {
                 if (DateTime.UtcNow - p.At > PendingFor || sh is not Worksheet ws || ws.Parent is not Workbook wb) return;
-                bool wholeRows = Convert.ToInt64(target.Columns.Count) >= ws.Columns.Count;
-                if (!wholeRows && Convert.ToInt64(target.Rows.Count) < ws.Rows.Count) return;
+                var changed = WholeBands(ws, target, true);
+                if (changed is null) return;
                 bool? isInsert = p.IsInsert ?? FromUndoList(wb.Application);
                 if (isInsert is not bool ins) { Log.Info($"{Label}: the {p.From}'s change could not be told an insert or a delete - the undo chain takes it as a gap"); return; }
-                int index = wholeRows ? target.Row : target.Column, count = wholeRows ? target.Rows.Count : target.Columns.Count;
-                var band = p.Row > 0 ? AddrMath.DialogBand(ins, p.Row, p.Col, p.Rows, p.Cols, wholeRows, index, count) : (wholeRows, index, count, ins);
-                if (band is { } b) Hint(wb, ws, new List<(bool, int, int, bool)> { b }, ins ? "insert" : "delete", p.From);
+                var bands = EventBands(p, changed, ins);
+                if (bands is not null) Hint(wb, ws, bands, ins ? "insert" : "delete", p.From);
+                else if (changed.Count > 1 || p.Areas.Count > 1)
+                    Log.Info($"{Label}: the {p.From}'s change over several areas could not be placed - the undo chain takes it as a gap");
             }
             catch (Exception ex) { Log.Info($"{Label}: the {p.From}'s change could not be read ({ex.GetType().Name})"); }
         }
@@ -177,6 +180,56 @@
             return true;
         }
 
+        // The bands of a completed change, bottom up; null where the selection and the event do not settle them.
+        private static List<(bool, int, int, bool)>? EventBands(Pending p, List<(bool, int, int, bool)> changed, bool ins)
+        {
+            if (p.Areas.Count <= 1 && changed.Count == 1)
+            {
+                var (rows, index, count, _) = changed[0];
+                var one = p.Areas.Count == 1
+                    ? AddrMath.DialogBand(ins, p.Areas[0].Row, p.Areas[0].Col, p.Areas[0].Rows, p.Areas[0].Cols, rows, index, count)
+                    : (rows, index, count, ins);
+                return one is { } b ? new List<(bool, int, int, bool)> { b } : null;
+            }
+            // With no selection noted, deleted lines are named where they stood; inserted ones could be
+            // named by their place before or after the lines above them went in, so they stay a gap.
+            if (p.Areas.Count == 0) return ins ? null : changed.Select(c => (c.Item1, c.Item2, c.Item3, ins)).ToList();
+            if (p.Areas.Count != changed.Count) return null;
+            bool wholeRows = changed[0].Item1;
+            var noted = BottomUp(p.Areas.Select(a => (wholeRows, wholeRows ? a.Row : a.Col, wholeRows ? a.Rows : a.Cols, ins)).ToList());
+            if (noted is null) return null;
+            for (int i = 0; i < noted.Count; i++)
+            {
+                // The selection gives the place; the event, in either numbering, only confirms it.
+                int place = noted[i].Item2, above = noted.Skip(i + 1).Sum(n => n.Item3);
+                if (changed[i].Item3 != noted[i].Item3) return null;
+                if (changed[i].Item2 != place && changed[i].Item2 != place + above) return null;
+            }
+            return noted;
+        }
+
+        // One band per area of whole lines; null if any area is partial.
+        private static List<(bool, int, int, bool)>? WholeBands(Worksheet ws, Range r, bool isInsert)
+        {
+            var bands = new List<(bool, int, int, bool)>();
+            foreach (Range a in r.Areas)
+            {
+                if (WholeBand(ws, a, isInsert) is not { } b) return null;
+                bands.Add(b);
+            }
+            return BottomUp(bands);
+        }
+
+        // Applied from the bottom up, each band's index holds as the ones before it land. Null for
+        // what Excel refuses: rows mixed with columns, or areas that overlap.
+        private static List<(bool, int, int, bool)>? BottomUp(List<(bool, int, int, bool)> bands)
+        {
+            var sorted = bands.OrderByDescending(b => b.Item2).ToList();
+            for (int i = 1; i < sorted.Count; i++)
+                if (sorted[i].Item1 != sorted[i - 1].Item1 || sorted[i].Item2 + sorted[i].Item3 > sorted[i - 1].Item2) return null;
+            return sorted;
+        }
+
         private static (bool, int, int, bool)? WholeBand(Worksheet ws, Range a, bool isInsert)
         {
             if (Convert.ToInt64(a.Columns.Count) >= ws.Columns.Count) return (true, a.Row, a.Rows.Count, isInsert);
@@ -185,7 +238,11 @@
         }
 
         private static void Pend(bool isInsert, string from, Range sel)
-            => _pending = new Pending { IsInsert = isInsert, From = from, Row = sel.Row, Col = sel.Column, Rows = sel.Rows.Count, Cols = sel.Columns.Count, At = DateTime.UtcNow };
+        {
+            var areas = new List<(int Row, int Col, int Rows, int Cols)>();
+            foreach (Range a in sel.Areas) areas.Add((a.Row, a.Column, a.Rows.Count, a.Columns.Count));
+            _pending = new Pending { IsInsert = isInsert, From = from, Areas = areas, At = DateTime.UtcNow };
+        }
 
         // Excel's newest undo entry names the menu's choice.
         private static bool? FromUndoList(Application app)
